Simplify the lookup and collection code in ResourceHandler. The two getObjectFromPool overloads each spell out the same pool lookup, so the rule for an unregistered PoolId is written twice and could drift apart. All three lookup methods also search their dictionary twice on every hit and leave the miss case to the end of the method. The two collecting methods keep arrays in locals that are only looped over once. The pool rule should live in one place and the lookups should read alike. Callers must notice nothing: same signatures, same objects, same null or default results.

The pool lookup exists twice. The plain getObjectFromPool checks poolIdPools for the id, indexes the dictionary and asks the pool for an object. The generic overload repeats the check, the indexing and the call to GetPooledGameObject, and only then does its own work, which is fetching a component. The one thing that really belongs to the generic version is that last step, so everything before it is a second copy of a rule that the first overload already states.

The cost is mostly in maintenance. If someone changes how an unknown PoolId is treated in one overload, nothing reminds them to change the other, and a caller's result would then depend on whether it asked for a GameObject or a component. Having the generic overload call the plain one removes that risk. Inside it, getObjectFromPool(poolId) without a type argument can only bind to the non-generic method, because T cannot be inferred from a PoolId, so there is no danger of it calling itself.

The second awkwardness is the pairing of ContainsKey with the indexer, which appears in all three lookups. Each successful call hashes the key twice and names the dictionary twice. TryGetValue answers both questions at once. I don't expect a measurable gain from this; the point is that the check and the value come from a single expression and cannot end up referring to different dictionaries or keys. I declare the out variable on its own line before the call, so nothing here depends on which C# language version the Unity project is set to.

I also want the three methods to have the same shape: deal with the miss first, then return the result. Today the successful path sits inside an if, and in the generic method inside two of them, with the fallback at the bottom serving both failures. With an early return the nesting goes away. A private generic helper that takes a dictionary and a key would be another way to share code, but it would only wrap TryGetValue and still leave every caller with its own null handling, so I leave that out.

Take a PoolId that no pool has registered. At present ContainsKey gives false, the plain overload falls through to null, and the generic one falls through to default(T). Afterwards TryGetValue gives false and the plain overload returns null; the generic one receives that null in obj and returns default(T). For a registered id whose pool hands back an object, both overloads still call GetPooledGameObject exactly once, which matters because a pooler probably may grow or pick a different object on each call.

The case in between is a registered pool that has nothing to give. Today the generic overload gets a null obj, skips GetComponent and reaches default(T). That stays, because the null test on obj now covers both an unknown id and an empty pool. It is also the same Unity comparison as before, so a destroyed GameObject is still treated as null. For the lookups themselves I deliberately test the boolean from TryGetValue and not the fetched pool or prefab against null: Unity's overloaded comparison would make a destroyed component look unregistered, whereas today it counts as found.

In the collecting methods, menuItemPrefabArray and pools are each assigned and then read only by the foreach that follows. Looping directly over the result of Resources.LoadAll and GetComponentsInChildren says the same with one name fewer. A foreach evaluates its source expression once, so the prefabs are still loaded once and the children still searched once, in the same order. The loop bodies keep their calls to Add, so a duplicate type or id still throws, and the comment explaining that remains accurate. Switching to an indexer assignment would silently let the last entry win, which is a different behaviour and not wanted here.

Nothing needs to change on the calling side. SpawnPooledObjectFeedback asks for an object with the plain overload and gets the same GameObject or null as it does now. Both overloads stay internal with the same parameters, and getNewMultipleActionMenuItemObject stays public and still instantiates the prefab's gameObject on a hit.

Tests should pin down the results a caller can observe. For an unregistered PoolId, the plain overload gives null and the generic one gives null for a component type. For a registered pool, the generic overload returns the component that sits on the object the pool handed out, and one call draws from the pool only once. An empty pool gives default from the generic overload without an exception. For menu items, an unknown HotSpotUseType gives null and a known one gives a fresh instance on each call.

@@ -23,8 +23,7 @@
 
     private void collectPrefabs()
     {
-        MenuItemParentObject[] menuItemPrefabArray = Resources.LoadAll<MenuItemParentObject>("UI/MultipleActionMenuItems");
-        foreach (MenuItemParentObject obj in menuItemPrefabArray)
+        foreach (MenuItemParentObject obj in Resources.LoadAll<MenuItemParentObject>("UI/MultipleActionMenuItems"))
         {
             // Dictionary.Add throws on a duplicate key, so two prefabs with the same type, like
             // two pools with the same id, stop the loop at that point.
@@ -34,8 +33,7 @@
 
     private void collectPoolObjects()
     {
-        SimpleObjectPoolerOwn[] pools = GetComponentsInChildren<SimpleObjectPoolerOwn>();
-        foreach (SimpleObjectPoolerOwn pool in pools)
+        foreach (SimpleObjectPoolerOwn pool in GetComponentsInChildren<SimpleObjectPoolerOwn>())
         {
             poolIdPools.Add(pool.poolId, pool);
             pool.initPooledObjects();
@@ -45,37 +43,35 @@
 
     public GameObject getNewMultipleActionMenuItemObject(HotSpotUseType type)
     {
-        if (menuItemPrefabs.ContainsKey(type))
+        MenuItemParentObject prefab;
+        if (!menuItemPrefabs.TryGetValue(type, out prefab))
         {
-            return Instantiate(menuItemPrefabs[type].gameObject);
+            return null;
         }
-        
-        return null;
+
+        return Instantiate(prefab.gameObject);
     }
 
     internal GameObject getObjectFromPool(PoolId poolId)
     {
-        if (poolIdPools.ContainsKey(poolId))
+        SimpleObjectPoolerOwn pool;
+        if (!poolIdPools.TryGetValue(poolId, out pool))
         {
-            return poolIdPools[poolId].GetPooledGameObject();
+            return null;
         }
 
-        return null;
-
+        return pool.GetPooledGameObject();
     }
 
     internal T getObjectFromPool<T>(PoolId poolId)
     {
-        if (poolIdPools.ContainsKey(poolId))
+        // null stands for an unknown pool as well as for a pool with nothing to give
+        GameObject obj = getObjectFromPool(poolId);
+        if (obj == null)
         {
-            GameObject obj = poolIdPools[poolId].GetPooledGameObject();
-            if (obj != null)
-            {
-                return obj.GetComponent<T>();
-            }
+            return default(T);
         }
 
-        return default(T);
-
+        return obj.GetComponent<T>();
     }
 }
